EmptyRecyclerView can leave the wrong view on screen. When a lone no-internet row is updated in place and becomes a real row, or the other way round, the list and its empty view do not switch. The same happens after SwapAdapter, which leaves the view following the old adapter. Replacing or clearing the empty view while it is showing leaves the old one visible. The visible view should always match the current adapter and the current empty view, and the list should return when the empty view is cleared. SetAdapter should behave as it does now.

The job of this class is to keep two views in step: either the list is visible and the empty view is gone, or the reverse. CheckIfEmpty decides which, and it is only as good as the moments at which it runs. I find three moments where the answer can change and either nobody asks the question again or the old answer is left behind on screen.

The first is a range update. The comment in the observer says that only full changes, insertions and removals need a recheck, because range updates and moves leave the item count unchanged. That is true of the count, but isEmpty does not depend on the count alone. It is also true for a MainRecyclerAdapter with an ItemCount of 1 whose ShowsNoInternetView is true, and that property can flip while the count stays at 1.

Take an adapter with one item and ShowsNoInternetView true. isEmpty is true, so EmptyView is Visible and the list is Gone. Now the connection returns, the adapter turns ShowsNoInternetView false, puts real content in that row and notifies a range update for position 0 and count 1. Under the present lines the observer has no override for that event, so the list stays Gone although it has a real row. With OnItemRangeChanged overridden, the check runs again, both halves of isEmpty are false, the list becomes Visible and the empty view goes away. The reverse flip works the same way. Whether the adapter notifies like this today still has to be checked, but it is a normal way to update a row and the view should cope with it.

I override only the form of OnItemRangeChanged that takes a position and a count. The form with a payload falls back to that one by default in the support library, so one override catches both. Moves stay without an override for a sound reason: a move does not change the count, and with a single row there is nothing to move. The comment has to say this now, since its present argument about the count is exactly what hides the problem.

The second moment is SwapAdapter. RecyclerView offers it beside SetAdapter for replacing an adapter while reusing view holders, and the class handles only SetAdapter. A caller that swaps gets the new adapter in the list, but the observer stays registered on the old one and no check runs. From then on the old adapter's events trigger rechecks and the new adapter's events do not.

Say adapter A has 0 items and is set first: the list is Gone and the empty view Visible. Then SwapAdapter brings in adapter B with 3 items. Today nothing happens to the visibility, so three rows sit behind an empty message, and later insertions into B do not help either. A following SetAdapter also tries to unregister the observer from B, where it was never registered, which fails and is reported as an "Unregister Observer" exception. With the new override, the observer leaves A, joins B, and the check finds ItemCount 3, so the list is shown at once.

Both entry points need the same steps around their base call, so I move them out of SetAdapter into StopObserving and StartObserving. StopObserving keeps the guard for a missing old adapter and the inner try that reports a failed unregister, and StartObserving keeps the guard for a null new adapter. The order in SetAdapter stays as it is: unregister, call the base, register, check. Its outer catch still reports "Set Empty Adapter". The alternative of copying the block into SwapAdapter would give two copies that can drift apart, which is a poor bargain in a class about staying in step.

I do not wrap SwapAdapter in the same outer catch. Today a failure in the platform method reaches whoever called it, and swallowing it would be a separate change of behaviour that the problem does not call for. A failed unregister is still reported and not thrown, because that lives in the shared step.

The third moment is SetEmptyView. It assigns the new view over the old one and checks. If the old view was on screen at that time, nothing hides it: the check touches only the view now held in EmptyView. With an empty adapter, replacing a first message by a second leaves both Visible. If the argument is null it is worse, because there is then no view to trade places with, the check probably does nothing, and the list stays Gone with the old message still up.

To undo this properly I need to know whether this class is what put the empty view on screen. Reading the old view's Visibility is not enough, since a layout may leave it visible before any adapter is set, and the list could then be forced visible although its owner hid it. So CheckIfEmpty records its own decision in IsEmptyViewShown, right beside the two visibility assignments. SetEmptyView consults it and, when a different view arrives, hides the old one, brings the list back and clears the flag before the usual check decides again for the new view.

Passing the same view again skips that step, so a repeated call does not disturb anything. The flag is false until a check has found the adapter empty, so the first call to SetEmptyView takes the plain path of assigning and checking. That is the order in which NewestMainActivity and PharmaciesListFragment use the class, SetEmptyView first and then SetAdapter, and they get the same result as before.

One effect is worth keeping in mind: a caller that changes the list's Visibility by hand will now have it overwritten on range updates too, as already happens after insertions and removals. That follows from the class owning the visibility. The extra cost is small, since each update only reads the adapter's state and sets visibilities that are usually the same already.

A test should pin down a lone row whose ShowsNoInternetView flips in both directions with a range update; a swap from an empty adapter to a filled one, followed by removals from the new adapter and by events from the old adapter that must not trigger anything; and the empty view replaced and cleared while it is showing. In the last two cases the old view must be Gone, and with null the list must be Visible. The header comment also needs to mention SwapAdapter and the replaced view, as it speaks only of SetAdapter and of two setters.

@@ -1,8 +1,9 @@
 /*
  * A RecyclerView that swaps itself for a separate empty view when its adapter has nothing to show.
- * An EmptyObserver is registered on each adapter passed to SetAdapter and removed from the
- * previous one, and it reruns CheckIfEmpty when the data changes. SetEmptyView also checks at
- * once, so the two setters can be called in either order.
+ * An EmptyObserver is registered on each adapter passed to SetAdapter or SwapAdapter and removed
+ * from the previous one, and it reruns CheckIfEmpty when the data changes. SetEmptyView also
+ * checks at once, so it can be called before or after them, and it hides a replaced empty view
+ * that was standing in for the list.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,8 @@
 	{
 		View EmptyView;
 		EmptyObserver Observer;
+		// True while CheckIfEmpty has the empty view standing in for the list.
+		bool IsEmptyViewShown;
 
 		public EmptyRecyclerView(Context context) : base(context)
 		{
@@ -32,6 +35,34 @@
 			Observer = new EmptyObserver(this);
 		}
 
+		/// <summary>
+		/// Takes the observer off the current adapter, so that it stops driving this view's
+		/// visibility. A failure is reported to GAService rather than thrown.
+		/// </summary>
+		private void StopObserving()
+		{
+			var oldAdapter = GetAdapter();
+			if (oldAdapter != null)
+			{
+				try
+				{
+					oldAdapter.UnregisterAdapterDataObserver(Observer);
+				}
+				catch(Exception e)
+				{
+					GAService.GetGASInstance().TrackAppException("Unregister Observer", e);
+				}
+			}
+		}
+
+		private void StartObserving(RecyclerView.Adapter adapter)
+		{
+			if (adapter != null)
+			{
+				adapter.RegisterAdapterDataObserver(Observer);
+			}
+		}
+
 		private void CheckIfEmpty()
 		{
 			var adapter = GetAdapter();
@@ -43,6 +74,7 @@
 				bool isEmpty = adapter.ItemCount == 0 || (adapter is Adapters.MainRecyclerAdapter mainAdapter && mainAdapter.ItemCount == 1 && mainAdapter.ShowsNoInternetView);
 				EmptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
 				this.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+				IsEmptyViewShown = isEmpty;
 			}
 		}
 
@@ -50,27 +82,10 @@
 		{
 			try
 			{
-				// Unregistering first stops the old adapter from driving this view's visibility.
-				// Failures here and anywhere in the swap are reported to GAService rather than
-				// thrown.
-				var oldAdapter = GetAdapter();
-				if (oldAdapter != null)
-				{
-					try
-					{
-						oldAdapter.UnregisterAdapterDataObserver(Observer);
-					}
-					catch(Exception e)
-					{
-						GAService.GetGASInstance().TrackAppException("Unregister Observer", e);
-					}
-				}
-
+				// Failures anywhere in here are reported to GAService rather than thrown.
+				StopObserving();
 				base.SetAdapter(adapter);
-				if (adapter != null)
-				{
-					adapter.RegisterAdapterDataObserver(Observer);
-				}
+				StartObserving(adapter);
 				CheckIfEmpty();
 			}
 			catch(Exception e)
@@ -79,8 +94,25 @@
 			}
 		}
 
+		public override void SwapAdapter(RecyclerView.Adapter adapter, bool removeAndRecycleExistingViews)
+		{
+			// Unlike in SetAdapter, a failure of the swap itself still reaches the caller.
+			StopObserving();
+			base.SwapAdapter(adapter, removeAndRecycleExistingViews);
+			StartObserving(adapter);
+			CheckIfEmpty();
+		}
+
 		public void SetEmptyView(View emptyView)
 		{
+			if (IsEmptyViewShown && emptyView != EmptyView)
+			{
+				// Bring the list back in place of the old empty view. CheckIfEmpty then decides
+				// again for the new one; without a new one the list stays visible.
+				EmptyView.Visibility = ViewStates.Gone;
+				this.Visibility = ViewStates.Visible;
+				IsEmptyViewShown = false;
+			}
 			EmptyView = emptyView;
 			CheckIfEmpty();
 		}
@@ -104,9 +136,16 @@
 			}
 
 			/// <summary>
-			/// Only full changes, insertions and removals trigger a recheck; range updates and
-			/// moves leave the item count unchanged.
+			/// A range update leaves the item count unchanged, but it can turn a lone no-internet
+			/// row into a real one or back. Moves need no recheck, as they change neither the count
+			/// nor a lone row.
 			/// </summary>
+			public override void OnItemRangeChanged(int positionStart, int itemCount)
+			{
+				base.OnItemRangeChanged(positionStart, itemCount);
+				_recyclerView.CheckIfEmpty();
+			}
+
 			public override void OnItemRangeInserted(int positionStart, int itemCount)
 			{
 				base.OnItemRangeInserted(positionStart, itemCount);
